The close-price moving average can only be computed one way today: every close in the window counts the same, so the line reacts late to a fresh move. Chart users also expect linearly weighted and exponentially smoothed averages. Let whoever creates a price moving average choose between the three, reject an unknown choice, make the choice readable afterwards, and let the line's text label say which kind it is. Anyone who states no choice must keep getting the simple average, with the same values, start index and label as now.

PriceMoveAverage does all its averaging once, while it is being constructed: Init allocates the array, settles _startIndex and calls Calc. Calc is the only producer of values, and it treats every close in the window alike. In the sliding part the new close goes into the total, the close _day rows back comes out, and the total is divided by _day. Nothing about the averaging can be selected, because the constructor takes only a day count and the stock data.

The cost of that is lag. Take day 3 and closes 12, 24, 30, 36. The present lines give 12, 18, 22 and 30. The last close is 36, yet it counts no more than the 24 from two rows earlier. A linearly weighted average answers this by giving the newest close the largest weight, and an exponential one by moving a fixed share of the way towards each new close. Both are ordinary companions of the simple line on a price chart.

I want the choice to live inside this class rather than in two sibling classes. The derived figures, such as the dissociation, the range and the cross check, only need an indexed series and the closes behind it. The chart project derives its visible line from PriceMoveAverage, and the dissociation data and MLineData read through an instance of it or its interface. Separate classes would have to repeat those members or force a new base class on everything that takes a PriceMoveAverage, while only the filling of _items really differs.

So I add an enum, MoveAverageMethod, with Simple, Weighted and Exponential, and a constructor that takes it as a third argument. The existing two-argument constructor stays and forwards Simple. Code that writes new PriceMoveAverage(5, data), as the chart tests do, still compiles and still gets the simple line. I prefer a real overload to an optional parameter, because an optional parameter would replace the two-argument signature that already compiled callers bind to.

The simple arithmetic must not move at all, not even in the last bit of a double. I therefore keep that loop as it is, rename it CalcSimple, and only take its warm-up test out into a small helper, IsInFirstWindow. The condition is the same: the row is at or before _startIndex, or _startIndex is negative. All three calculations ask that one question, so they cannot drift apart on where the first window ends.

For the weighted line, a row in the first window joins with weight i + 1, and the sum of the weights grows along with it. Once the window is full the divisor stays fixed. Sliding does not need an inner loop: subtracting the plain total of the previous window lowers each weight in it by one, which drops the oldest close, and the new close then enters with weight _day. This keeps one pass over the rows, as the simple calculation has.

With the same closes and day 3, the weighted items are 12, 20, 25 and 32. The third is 12 plus 48 plus 90, which is 150, over 6. For the fourth, 150 plus 3 times 36 minus the old total of 66 gives 192, again over 6. Computed directly, 24 plus 60 plus 108 is also 192, so the sliding form agrees with the definition.

For the exponential line the open question is the seed. Starting from the first close alone would let that one price colour the line for many rows. I use the mean of the rows so far until the first window is full, and then smooth with 2 / (_day + 1). The closes above give 12, 18, 22 and then 22 plus half of 14, which is 29. The first three values equal the simple ones, and from there the line follows its own rule.

That seed also lets _startIndex keep one meaning for all methods: _day - 1 when enough rows exist, and -1 otherwise. When the data has fewer rows than _day, every row is in the first window, so the exponential line is a running mean throughout, just as the simple one is, and the weighted line is a weighted mean of the rows so far. With no rows at all Init returns before any calculation, whatever the method. With day 1 the factor is 1 and the weight sum is 1, so each method follows the close itself.

Rounding deserves a thought. The weighted slide keeps running totals, so fractional prices can leave tiny residues, but the simple total is carried forward by adding and subtracting in the same way, so this is no new kind of inaccuracy. I read each close into a double before multiplying by its weight, so the product is never formed in a narrower type. The exponential divisor adds 1.0d to the day count for the same reason, since an integer sum could overflow for an absurdly large day.

An enum parameter accepts any integer through a cast, so the constructor has to check it. I do that right after the day check and throw ArgumentOutOfRangeException, in the same style. Leaving it to the switch in Init would be wrong, because with empty data Init returns before the switch and a bad value would slip through and sit in the object. Day keeps being checked first, so an invalid day fails exactly as it does now.

Two lines over the same data with the same day count can now differ, so the object has to be able to say what it is. A read-only Method property covers code, and ToString covers labels. The simple label keeps its present text, since legends probably show it, while the weighted and exponential lines get labels that name their kind. The default branch of the switch in ToString is the simple text, which is safe because the constructor lets nothing unknown in.

IsGoldenCross needs no new logic. It compares two series by index and demands a smaller Day on the short line and the same StockData. Crossing lines of different methods is a legitimate thing to ask, so I only record in a comment that it is allowed. One consequence is worth knowing: a weighted line already differs from a simple one at row 1, so such a mixed pair can cross before either window is full. Callers who care can hold the result against the start index, as they can today.

Tests should pin the three series for closes 12, 24, 30, 36 with day 3, within a small tolerance, and show that the two-argument constructor yields the simple values, the Simple method and the unchanged label. They should also cover a day count larger than the number of rows, empty data with each method, day 1, and a cast value outside the enum, including with empty data. A longer weighted series checked against a direct sum over each window would guard the sliding step. I also switch the worked example in the simple loop's comment to these closes, so the three methods can be compared side by side.

@@ -2,14 +2,34 @@
  * Computes a close-price moving average over day rows for every row of a StockData at construction
  * and serves it by index. It also provides derived figures: the gap between close and average, a
  * dissociation frequency that scales the positive side, the range of the average over dates, and a
- * golden-cross check between two averages. Rows before the first full window hold the mean of all
- * rows so far. StartIndex is day - 1 when the data has at least day rows; otherwise it stays -1.
+ * golden-cross check between two averages. The average is simple, linearly weighted or exponential,
+ * as chosen at construction; simple is the default. Rows before the first full window hold the mean
+ * of all rows so far, which is itself weighted for the weighted method. StartIndex is day - 1 when
+ * the data has at least day rows; otherwise it stays -1. Both hold for every method.
  */
 using System;
 
 namespace jp.co.lordario.Stock.Analysis {
     /// <summary>
-    /// 株価移動平均線のデータを表します
+    /// 株価移動平均線の算出方法を表します
+    /// </summary>
+    public enum MoveAverageMethod {
+        /// <summary>
+        /// 単純移動平均。期間内の終値をすべて同じ重みで平均します
+        /// </summary>
+        Simple,
+        /// <summary>
+        /// 加重移動平均。新しい終値ほど大きい重み(1, 2, ... 日数)で平均します
+        /// </summary>
+        Weighted,
+        /// <summary>
+        /// 指数平滑移動平均。最初の期間の単純平均から始め、以降は 2 / (日数 + 1) の係数で平滑化します
+        /// </summary>
+        Exponential
+    }
+
+    /// <summary>
+    /// 株価移動平均線(単純・加重・指数平滑)のデータを表します
     /// </summary>
     public class PriceMoveAverage : BaseAnalysisData, IMoveAverageData {
         /// <summary>
@@ -17,6 +37,10 @@
         /// </summary>
         int _day;
         /// <summary>
+        /// Decides how Init fills the items; the constructor lets only defined values in.
+        /// </summary>
+        MoveAverageMethod _method;
+        /// <summary>
         /// Starts empty, so Count is 0 when the data has no rows and Init returns early.
         /// </summary>
         double[] _items = new double[0];
@@ -26,13 +50,30 @@
         /// </summary>
         /// <param name="day">移動平均日数</param>
         /// <param name="stockData">移動平均を算出するもととなる株価データ</param>
+        /// <remarks>単純移動平均で算出します。</remarks>
         public PriceMoveAverage(int day, StockData stockData)
+            : this(day, stockData, MoveAverageMethod.Simple) {
+        }
+
+        /// <summary>
+        /// 算出方法を指定して、<see cref="jp.co.lordario.Stock.Analysis.PriceMoveAverage">PriceMoveAverage</see>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="day">移動平均日数</param>
+        /// <param name="stockData">移動平均を算出するもととなる株価データ</param>
+        /// <param name="method">移動平均の算出方法</param>
+        /// <exception cref="ArgumentOutOfRangeException"><em>day</em>が1未満、または<em>method</em>が定義されていない値です</exception>
+        public PriceMoveAverage(int day, StockData stockData, MoveAverageMethod method)
             : base(stockData) {
             if (day < 1) {
                 throw new ArgumentOutOfRangeException("day", day, "株価移動平均日数は1以上が必要です。");
             }
+            // Checked here and not in Init, which returns early when the data has no rows.
+            if (!Enum.IsDefined(typeof(MoveAverageMethod), method)) {
+                throw new ArgumentOutOfRangeException("method", method, "株価移動平均の算出方法が不正です。");
+            }
 
             _day = day;
+            _method = method;
 
             Init();
         }
@@ -45,23 +86,34 @@
 			_items = new double[_stockData.Count];
 
 			// With fewer rows than day, _startIndex stays -1 and every item becomes a running mean
-			// from row 0.
+			// from row 0, weighted for the weighted method.
 			if (_day <= _stockData.Count) {
 				_startIndex = _day - 1;
 			}
-			Calc();
+
+			switch (_method) {
+				case MoveAverageMethod.Weighted:
+					CalcWeighted();
+					break;
+				case MoveAverageMethod.Exponential:
+					CalcExponential();
+					break;
+				default:
+					CalcSimple();
+					break;
+			}
 		}
 
         /// <summary>
-        /// 移動平均値を算出し、配列に値を格納します
-        /// </summary>
-        void Calc() {
+        /// 単純移動平均値を算出し、配列に値を格納します
+        /// </summary>
+        void CalcSimple() {
             double total = 0.0d;
 
             for (int i = 0; i < _stockData.Count; i++) {
                 // Up to the first full window, or always when no window fits, the item is the mean
                 // of rows 0..i. At i = day - 1, total/day is that same mean.
-                if (i <= this._startIndex ||this. _startIndex < 0) {
+                if (IsInFirstWindow(i)) {
                     total += _stockData[i].ClosePrice;
                     if (i == this._startIndex) {
                         _items[i] = total / this._day;
@@ -70,12 +122,69 @@
                     }
                 } else {
                     // After that the window slides: the new close is added and the close day rows
-                    // back is dropped. With day 3 and closes 10, 20, 30, 40, the items are 10, 15,
-                    // 20 and 30.
+                    // back is dropped. With day 3 and closes 12, 24, 30, 36, the items are 12, 18,
+                    // 22 and 30.
                     total += _stockData[i].ClosePrice - _stockData[i - this._day].ClosePrice;
                     _items[i] = total / this._day;
                 }
             }
+        }
+
+        /// <summary>
+        /// 加重移動平均値を算出し、配列に値を格納します
+        /// </summary>
+        void CalcWeighted() {
+            double total = 0.0d;
+            double weightedTotal = 0.0d;
+            double weightSum = 0.0d;
+
+            for (int i = 0; i < _stockData.Count; i++) {
+                double close = _stockData[i].ClosePrice;
+
+                if (IsInFirstWindow(i)) {
+                    // Row i joins with weight i + 1, so the newest close always weighs most.
+                    weightSum += i + 1;
+                    weightedTotal += close * (i + 1);
+                    total += close;
+                } else {
+                    // Taking off the plain total of the previous window lowers each weight in it
+                    // by one, which drops the oldest close; the new close enters with weight day.
+                    // With day 3 and closes 12, 24, 30, 36, the items are 12, 20, 25 and 32.
+                    weightedTotal += close * _day - total;
+                    total += close - _stockData[i - _day].ClosePrice;
+                }
+                _items[i] = weightedTotal / weightSum;
+            }
+        }
+
+        /// <summary>
+        /// 指数平滑移動平均値を算出し、配列に値を格納します
+        /// </summary>
+        void CalcExponential() {
+            double total = 0.0d;
+            double factor = 2.0d / (_day + 1.0d);
+
+            for (int i = 0; i < _stockData.Count; i++) {
+                double close = _stockData[i].ClosePrice;
+
+                if (IsInFirstWindow(i)) {
+                    // The mean of the first window is the seed, so no single early close
+                    // dominates the line.
+                    total += close;
+                    _items[i] = total / (i + 1);
+                } else {
+                    // Each item moves from the previous one towards the close by factor. With
+                    // day 3 and closes 12, 24, 30, 36, the items are 12, 18, 22 and 29.
+                    _items[i] = _items[i - 1] + (close - _items[i - 1]) * factor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True up to the first full window, and for every row when no window fits.
+        /// </summary>
+        bool IsInFirstWindow(int index) {
+            return index <= _startIndex || _startIndex < 0;
         }
 
         /// <summary>
@@ -184,6 +293,14 @@
         }
 
         /// <summary>
+        /// 移動平均線の算出方法を取得します
+        /// </summary>
+        /// <value>移動平均線の算出方法</value>
+        public MoveAverageMethod Method {
+            get { return _method; }
+        }
+
+        /// <summary>
         /// 移動平均線の算出日数を取得します
         /// </summary>
         /// <value>移動平均線算出日数</value>
@@ -197,7 +314,14 @@
         /// </summary>
         /// <returns>このオブジェクトの文字列表現</returns>
         public override string ToString() {
-            return string.Format("{0}日株価移動平均線", _day);
+            switch (_method) {
+                case MoveAverageMethod.Weighted:
+                    return string.Format("{0}日株価加重移動平均線", _day);
+                case MoveAverageMethod.Exponential:
+                    return string.Format("{0}日株価指数平滑移動平均線", _day);
+                default:
+                    return string.Format("{0}日株価移動平均線", _day);
+            }
         }
 
         /// <summary>
@@ -212,7 +336,7 @@
         /// <exception cref="ArgumentOutOfRangeException">引数<em>targetIndex</em>が範囲外の値です</exception>
         public bool IsGoldenCross(IMoveAverageData shortLine, IMoveAverageData longLine, int targetIndex) {
             // Only the two arguments are checked and compared; this instance's own values play no
-            // part.
+            // part. The two lines may use different averaging methods.
             if (shortLine == null) { throw new ArgumentNullException("shortLine"); }
             if (longLine == null) { throw new ArgumentNullException("longLine"); }
 
